Scripts hooked to ON USERMODE, both the before-event and the after-event kind, get no help in telling which modes were switched on and which were switched off. A change such as "+iw-x" has to be picked apart, sign by sign, in every script that cares.

Please make two identifiers available to these scripts: $addedmodes with the letters that end up set, and $removedmodes with the letters that end up unset, both without signs and empty when there are none. Parameters after the mode letters must not leak in. Existing identifiers keep their values.

The handler runs ON USERMODE scripts in two passes, and each pass fills a case-insensitive dictionary of identifiers for the script it is about to fire. Today that dictionary holds $halted, $ulevel, $clevel, $msgtags and, when the server supplied a stamp, $msgstamp. Nothing in it describes the mode change itself, which is odd for an event whose whole subject is a mode change. The text of the change probably reaches the script by way of the call's other arguments, but only as it arrived.

That leaves each script author with the same small parsing job. A letter in a mode string means nothing without the last sign before it, so a script that wants to know whether x was dropped cannot just search for x. It has to walk the string and remember the sign. Searching for "-x" fails too, because "-ix" drops x without containing that pair. This is worth doing once, in the handler, where every script benefits.

I want two plain values, not one structured one. The dictionary maps strings to strings, so a string of letters fits without any change to what scripts receive. Leaving out the signs makes a simple containment check enough. I also pick names that do not begin with any identifier already in the dictionary, so a lookup that happens to match by prefix should not confuse them with an existing one. How the script engine resolves these keys still has to be checked, but the new entries go in exactly as the present ones do.

The splitting happens once, right after the EatAll return and next to where the user's mask is read. Both passes need the same answer and the mode text does not change between them, so computing it per script would be waste. Placing it after the return also means a fully eaten event does no extra work. The cost for an event no script handles is a short loop over a handful of characters.

The two passes fill their dictionaries with identical statements, differing only in indentation. Adding two more entries to each copy would work, but it widens a duplicate that already has to be kept in step by hand, and a name present in one pass and absent in the other would be a confusing bug for script authors. I therefore move the filling into one private helper that both passes call. It takes the current eat state as an argument, because a before-event script can change that state between one call and the next.

Take "+iw-x" as an example. Under the present lines a script sees only the five existing identifiers at most, and neither $addedmodes nor $removedmodes has an entry. Under the new lines the loop starts in the adding state, the plus keeps it there, i and w join the added letters, the minus flips the state, and x joins the removed letters. The script gets $addedmodes as "iw" and $removedmodes as "x".

Parameters need care. A server may report something like "+s +cC", where the second word belongs to the s mode and is not a further set of user modes. Reading the whole string would claim that c and C were switched on, which is wrong. So I stop at the first space after the mode letters, ignoring any spaces in front of them. For that input $addedmodes is "s" and $removedmodes is empty. The price is that a server writing "+i -w" as two words would have its second word ignored; I accept that, since the two readings cannot be told apart here.

A letter can also appear twice with opposite signs. The identifiers are meant to say how things end up, so the later sign has to win. Before placing a letter I take it out of both results, then append it to the right one. With "+i-i" this gives an empty $addedmodes and "i" in $removedmodes, and with "+ii" a single "i". The replacement is an ordinal one, so x and X remain separate modes even though the dictionary's keys ignore case.

Two smaller inputs deserve a defined answer. Letters without any sign count as added, which is the usual reading of an unsigned mode string. A null or empty string yields two empty results and returns early, so doing the split ahead of the script passes cannot introduce a failure for an event that no script handles. Both identifiers are always in the dictionary, empty or not, so a script never has to distinguish a missing name from a lack of changes.

What scripts get today must not move. The helper keeps the same five entries in the same order with the same expressions, including the trimmed plus sign on $clevel and the stamp that appears only when the server provided one. The handler's own signature is untouched, so the line reader that passes it the server, user, mode and raw lines goes on working as it is. Nothing in this work touches the eat state or the order in which scripts fire.

The comment at the top of the file describes what these scripts do and do not receive, ending with the fact that they get no channel. That is the natural spot to mention the two new names, since someone looking for what is on offer reads it first. The rules about parameters and repeated letters belong beside the splitting code, because they are choices a later reader might otherwise take for accidents.

A test should pin down the split for "+iw-x", "-ix", "+s +cC", "+i-i", an unsigned "i" and an empty string, and should include a pair such as "+x-X" to hold the case distinction. Beyond that, one before-event and one after-event script should each read both identifiers and agree. It is also worth asserting that $halted still turns to $true for a second before-event script once the first has eaten the text, since that value now passes through the shared helper.

@@ -4,7 +4,8 @@
  * before-event scripts may then turn EatNone into EatText. Next the window titles, nick and server
  * displays are refreshed, and a "sets mode" line is printed unless something ate the event. ON
  * USERMODE after-event scripts run last. Unlike the kick handler, these scripts have no window
- * filter and receive no channel.
+ * filter and receive no channel. Both kinds can read the mode letters that were switched on and
+ * off from $addedmodes and $removedmodes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
                 return;
 
             var strUser = user.Mask;
+            // Split once here, since both script passes hand out the same letters.
+            string addedModes;
+            string removedModes;
+            SplitModes(modes, out addedModes, out removedModes);
+
             // Tracks the FullPath of the script that fired last, so consecutive entries from that
             // script fire only once per pass.
             var lastScript = string.Empty;
@@ -64,15 +70,8 @@
                         // Set before the script runs, so a later entry from the same script is
                         // skipped whether or not this one halts.
                         lastScript = sEvent.FullPath;
-                        var htOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        htOptions.Add("$halted", eatdata == EatData.EatNone ? "$false" : "$true");
-                        htOptions.Add("$ulevel", strLevel);
-                        htOptions.Add("$clevel", sEvent.TriggerParams[0].TrimStart('+'));
-                        htOptions.Add("$msgtags", messageTags);
-                        if (serverStamp)
-                        {
-                            htOptions.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                        }
+                        var htOptions = BuildOptions(eatdata, strLevel, sEvent.TriggerParams[0], messageTags,
+                            serverStamp, serverTime, addedModes, removedModes);
 
                         // Channel is null and the server name serves as the window, because user
                         // modes belong to the server connection rather than a channel. The first
@@ -124,15 +123,8 @@
                     if (sEvent.NotHalted && eatdata != EatData.EatNone) continue;
 
                     lastScript = sEvent.FullPath;
-                    var htOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    htOptions.Add("$halted", eatdata == EatData.EatNone ? "$false" : "$true");
-                    htOptions.Add("$ulevel", strLevel);
-                    htOptions.Add("$clevel", sEvent.TriggerParams[0].TrimStart('+'));
-                    htOptions.Add("$msgtags", messageTags);
-                    if (serverStamp)
-                    {
-                        htOptions.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-                    }
+                    var htOptions = BuildOptions(eatdata, strLevel, sEvent.TriggerParams[0], messageTags,
+                        serverStamp, serverTime, addedModes, removedModes);
 
                     long eventId;
                     // Ids come from the shared counter. At long.MaxValue - 1 the id is 0 and the
@@ -153,5 +145,55 @@
             }
             #endregion
         }
+
+        // Identifiers handed to a USERMODE script, the same for the before and after passes.
+        private static Dictionary<string, string> BuildOptions(EatData eatdata, string userLevel, string eventLevel, string messageTags,
+            bool serverStamp, DateTime serverTime, string addedModes, string removedModes)
+        {
+            var htOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            htOptions.Add("$halted", eatdata == EatData.EatNone ? "$false" : "$true");
+            htOptions.Add("$ulevel", userLevel);
+            htOptions.Add("$clevel", eventLevel.TrimStart('+'));
+            htOptions.Add("$msgtags", messageTags);
+            if (serverStamp)
+            {
+                htOptions.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+            }
+            htOptions.Add("$addedmodes", addedModes);
+            htOptions.Add("$removedmodes", removedModes);
+            return htOptions;
+        }
+
+        // Sorts the letters of a change such as "+iw-x" into those switched on and those switched
+        // off, without signs. Letters before any sign count as switched on.
+        private static void SplitModes(string modes, out string addedModes, out string removedModes)
+        {
+            addedModes = string.Empty;
+            removedModes = string.Empty;
+            if (string.IsNullOrEmpty(modes))
+                return;
+
+            var adding = true;
+            foreach (var mode in modes.TrimStart(' '))
+            {
+                // Anything after the first word is a parameter, not a mode letter.
+                if (mode == ' ') break;
+
+                if (mode == '+' || mode == '-')
+                {
+                    adding = mode == '+';
+                    continue;
+                }
+
+                // The last sign given for a letter wins, so it is only ever in one result.
+                var letter = mode.ToString();
+                addedModes = addedModes.Replace(letter, string.Empty);
+                removedModes = removedModes.Replace(letter, string.Empty);
+                if (adding)
+                    addedModes += letter;
+                else
+                    removedModes += letter;
+            }
+        }
     }
 }
